In the choose attribute control, the up and down buttons only work while exactly one report column is selected, although several columns can be selected and the remove button accepts them. Reordering a group therefore means moving each column separately. Let up and down shift all selected columns by one position together, keeping their relative order and selection. If any selected column cannot move that way, nothing should move.

The restriction to one column stands in two places that agree with each other. Both click handlers test SelectedIndices.Count == 1 before asking columns whether the move is allowed, and UpdateButtons applies the same test when it enables the buttons. Removal is enabled as soon as SelectedIndices.Count is above 0, so a multiple selection is already a normal state here. Lifting the restriction in the handlers alone would be useless, because the buttons would stay disabled. I want one check that serves both the buttons and the move.

Take four columns A, B, C, D with indices 1 and 2 selected. Today the count is 2, so both buttons are disabled and the handlers would do nothing anyway. With the new behaviour, and assuming columns allows each move, up gives B, C, A, D with indices 0 and 1 selected, and down gives A, D, B, C with indices 2 and 3 selected. With only index 1 selected, up still gives B, A, C, D and selects index 0, as it does now.

The order of the individual moves matters. Going up, I start at the lowest index, and going down, at the highest. If down started at index 1 in the example, B would land on index 2, and the next move would push B again instead of C, ending in A, C, D, B. The indices also have to be copied first, since UpdateColumnList clears the list and the selection with it. Afterwards I let UpdateColumnList select the lowest moved column and add the others with SetSelected, in ascending order. For a single column that is exactly the call made today. For a group, selection change handling probably runs once per reselected column, so ReportDefinitionForm, which subscribes to ElementChanged, may be notified several times for one click. That seems harmless, but its handler should be checked for it.

I could let the movable columns advance and leave the blocked ones behind, much as a partial removal might work. For ordering that is worse: repeated clicks at the edge would squeeze gaps out of the selection. So CanMoveSelectedColumns asks about every selected index and refuses the whole group if one answer is no. It also returns false for an empty selection, which keeps the buttons disabled there. All answers are collected before the first move. This relies on CanMoveColumnUp and CanMoveColumnDown depending on position rather than on which column is the neighbour, which is probably so but still has to be checked in RPColumns.

A test should pin down both directions with adjacent indices 1 and 2, and a selection with a gap: indices 1 and 3 going up should give B, A, D, C with 0 and 2 selected. It should also cover a group touching the edge, where nothing changes and the button is disabled, plus the single and empty selections. The comment in UpdateButtons that speaks of exactly one selected column has to change too.

@@ -519,22 +519,45 @@
 
 		private void buttonUp_Click(object sender, System.EventArgs e)
 		{
-			// Moves only with exactly one selection. The index is read before UpdateColumnList
-			// clears the list, so the moved column stays selected at its new position.
-			if (columnListBox.SelectedIndices.Count == 1 && columns.CanMoveColumnUp(columnListBox.SelectedIndex))
-			{
-				columns.MoveColumnUp(columnListBox.SelectedIndex);
-				UpdateColumnList(columnListBox.SelectedIndex - 1);		
-			}
+			MoveSelectedColumns(true);
 		}
 
 		private void buttonDown_Click(object sender, System.EventArgs e)
 		{
-			if (columnListBox.SelectedIndices.Count == 1 && columns.CanMoveColumnDown(columnListBox.SelectedIndex))
-			{
-				columns.MoveColumnDown(columnListBox.SelectedIndex);
-				UpdateColumnList(columnListBox.SelectedIndex + 1);	
-			}
+			MoveSelectedColumns(false);
+		}
+
+		private bool CanMoveSelectedColumns(bool up)
+		{
+			foreach (int index in columnListBox.SelectedIndices)
+			{
+				if (!(up ? columns.CanMoveColumnUp(index) : columns.CanMoveColumnDown(index)))
+					return false;
+			}
+			return columnListBox.SelectedIndices.Count > 0;
+		}
+
+		private void MoveSelectedColumns(bool up)
+		{
+			if (!CanMoveSelectedColumns(up)) return;
+
+			// Copied because UpdateColumnList clears the list and with it the selection.
+			int[] indices = new int[columnListBox.SelectedIndices.Count];
+			columnListBox.SelectedIndices.CopyTo(indices, 0);
+			// Up runs from the lowest index, down from the highest, so no move shifts a selected
+			// column that is still waiting.
+			for (int i = 0; i < indices.Length; i++)
+			{
+				if (up)
+					columns.MoveColumnUp(indices[i]);
+				else
+					columns.MoveColumnDown(indices[indices.Length - 1 - i]);
+			}
+
+			int offset = up ? -1 : 1;
+			UpdateColumnList(indices[0] + offset);
+			for (int i = 1; i < indices.Length; i++)
+				columnListBox.SetSelected(indices[i] + offset, true);
 		}
 
 		private void UpdateTargetTree()
@@ -606,14 +629,14 @@
 
 		private void UpdateButtons()
 		{
-			// Add needs a selectable node or an element node with children; up and down need
-			// exactly one selected column that RPColumns allows to move.
+			// Add needs a selectable node or an element node with children; up and down need at
+			// least one selected column, and RPColumns must allow every selected one to move.
 			SetButtonStates(
 				SelectedTargetTreeNode is SelectableTargetTreeNode ||
 				(SelectedTargetTreeNode is ElementTreeNode && SelectedTargetTreeNode.Nodes.Count > 0), 
 				SelectedIndices.Count > 0,
-				SelectedIndices.Count == 1 && columns.CanMoveColumnUp(ColumnsSelectedIndex), 
-				SelectedIndices.Count == 1 && columns.CanMoveColumnDown(ColumnsSelectedIndex));
+				CanMoveSelectedColumns(true),
+				CanMoveSelectedColumns(false));
 		}
 
 		/// <summary>
